A camt.053 statement carries its own proof: opening balance plus booked entries must give the closing balance. The statement types hold all three, but only as unsigned amounts with a separate credit or debit mark, and balance kinds sit behind an untyped choice. So nothing tells an import that a file is truncated or lacks an entry.

Each statement should say by how much it fails to add up, and say clearly when that cannot be determined. A message should also give the statements that do not add up. What is read from the XML today must stay the same.

The need comes from how the amounts are modelled. A balance has an Amt and a CdtDbtInd, and the comment beside it says that the direction is held in the indicator and not in the sign of Amt. Anyone who wants to add balances and entries therefore has to apply the sign each time, and a forgotten sign gives a plausible but wrong figure.

The second obstacle is finding the right balance. Bal is a flat array of every balance the bank sends, and the kind of each one sits in Item, typed object, which holds a BalanceType12Code for Cd and a string for Prtry. The comment there tells callers to test the runtime type. Picking out the booked opening and closing balance is thus a small chore in itself, and AccountStatement2 offers no help with it.

The calculation belongs on these types, because it uses nothing but what one statement holds. The importer already compares an entry's Sts with BOOK and its CdtDbtInd with DBIT for its own purposes, but it works entry by entry. Putting the proof there would mix a property of the document with the building of accounting records, and any other reader of the same types would have to repeat it.

I start with the sign. ActiveOrHistoricCurrencyAndAmount gets SignedBy, which takes a CreditDebitCode and returns the negated Value for DBIT and the plain Value for CRDT. CashBalance3 and ReportEntry2 each get a SignedAmount built on it. The tempting alternative is to make Value itself negative for debits, but the importer takes Amt and looks at the direction separately, so that would probably turn its debits the wrong way round. Value stays exactly as it is read.

For the balance kind, BalanceType5Choice gets a nullable Code. It yields the code when Item holds one and null when Item is a proprietary string or is not set. Item keeps its type and its attributes, so code that tests it at run time is unaffected.

Choosing the opening balance takes some care. OPBD is the natural one, but a bank may send PRCD, the previous closing balance, in its place, and that is the same starting point. So OpeningBalance looks for OPBD first and then PRCD, while ClosingBalance accepts CLBD only. An interim balance does not stand in for a closing one, because treating it as final would claim more than the file says.

A statement can also carry the same code twice, for example when it spans several days. Taking the first or the last match would rest on document order, and CashBalance3 offers nothing here that settles which one applies. I prefer to treat a repeated code as no answer. The difference is then unknown instead of falsely alarming. With two OPBD balances and one PRCD the PRCD is used, which is sensible because it marks the start of the whole statement.

BalanceDifference is the closing balance minus the opening balance minus every booked entry. Take an opening balance of 100.00 CRDT, a debit of 30.00, a credit of 12.50 and a closing balance of 82.50 CRDT. Today a caller gets those four positive values and their indicators, and nothing more. With the new members the calculation is 82.50 - 100.00 + 30.00 - 12.50, which is 0. If the 12.50 entry is missing from the file, the result is 12.50, exactly the amount that got lost.

An overdrawn account shows why the sign matters for balances too. With an opening balance of 20.00 CRDT, one debit of 50.00 and a closing balance of 30.00 DBIT, the raw Value figures are 20.00, 50.00 and 30.00. Someone who signs the entry but forgets the closing balance computes 30.00 - 20.00 + 50.00 and sees a gap of 60.00. With SignedAmount the closing balance is -30.00 and the difference is -30.00 - 20.00 + 50.00, which is 0.

Only entries with status BOOK count. Pending and informational entries do not move a booked balance, so a PDNG entry of 5.00 in the first example must leave the result at 0. BOOK is the first member of EntryStatus2Code, so an entry whose status element is absent counts as booked. That agrees with the importer's own test against BOOK, which lets such an entry through as well.

The result is a nullable decimal because zero and unknown are different answers. It is null when either balance is missing, when the two balances differ in Ccy, or when a booked entry has another currency than the closing balance, since adding euros to francs proves nothing. An absent Amt makes SignedAmount null, and the lifted arithmetic carries that null through to the result. A statement without any entries is still checked: its opening and closing balances simply have to agree.

A file may hold several statements, so BankToCustomerStatementV02 gets UnbalancedStatements, which keeps those whose difference is known and not zero. Statements that cannot be checked are left out on purpose. Banks that send no opening balance would otherwise show up as faulty every time. A caller who cares about those can look at BalanceDifference on each statement. Without any Stmt the result is an empty array, so it can be looped over directly.

I do not throw on a mismatch. These objects are filled by XmlSerializer, and refusing a file there would change what can be imported today. Whether a gap stops the import or only produces a warning is for the reader to decide, and making it ask is a separate step. The computed members are marked XmlIgnore, as Item on the date choice is as far as the file's own convention goes, so they take no part in the document mapping. The comment at the top speaks only of elements the import reads, so it has to mention the computed figures as well.

Tests should deserialize small documents instead of building objects by hand, so that the attributes are exercised too. They should pin down the balanced case, the missing entry with its 12.50, the overdrawn account and the ignored pending entry. The unknown cases need their own checks for null: no CLBD, two CLBD, only a proprietary balance type, and an entry in a foreign currency. One more test should cover PRCD standing in for OPBD, and a last one a message with one good, one faulty and one uncheckable statement, of which UnbalancedStatements returns only the faulty one.

@@ -1,4 +1,5 @@
-// camt.053.001.02 schema types (ISO 20022) beside AccountingImportCamt05300102.cs, without namespace like it (the reader passes the document namespace): the elements the import reads.
+// camt.053.001.02 schema types (ISO 20022) beside AccountingImportCamt05300102.cs, without namespace like it (the reader passes the document namespace): the elements the import reads,
+// and XmlIgnore members computed from them to check that a statement adds up.
 using System;
 using System.Xml.Serialization;
 
@@ -22,6 +23,13 @@
         /// list element.
         /// </summary>
         [XmlElement("Stmt")] public AccountStatement2[] Stmt { get; set; }
+        /// <summary>
+        /// The statements whose booked entries do not lead from the opening to the closing balance.
+        /// Statements that cannot be checked (BalanceDifference is null) are not included.
+        /// </summary>
+        [XmlIgnore] public AccountStatement2[] UnbalancedStatements => Stmt == null
+            ? new AccountStatement2[0]
+            : Array.FindAll(Stmt, lStatement => lStatement.BalanceDifference.GetValueOrDefault() != 0m);
     }
     [Serializable]
     public class GroupHeader42
@@ -52,6 +60,66 @@
         public CashAccount20 Acct { get; set; }
         [XmlElement("Bal")] public CashBalance3[] Bal { get; set; }
         [XmlElement("Ntry")] public ReportEntry2[] Ntry { get; set; }
+        /// <summary>
+        /// The booked opening balance: OPBD, or PRCD when there is no single OPBD. Null when
+        /// neither code occurs exactly once.
+        /// </summary>
+        [XmlIgnore] public CashBalance3 OpeningBalance =>
+            mGetSingleBalance(BalanceType12Code.OPBD) ?? mGetSingleBalance(BalanceType12Code.PRCD);
+        /// <summary>
+        /// The booked closing balance, CLBD. Null when that code does not occur exactly once.
+        /// </summary>
+        [XmlIgnore] public CashBalance3 ClosingBalance => mGetSingleBalance(BalanceType12Code.CLBD);
+        /// <summary>
+        /// Closing balance minus opening balance minus all booked entries: 0 when the statement
+        /// adds up. Null when this cannot be determined, because a balance or an amount is missing
+        /// or the currencies differ.
+        /// </summary>
+        [XmlIgnore] public decimal? BalanceDifference
+        {
+            get
+            {
+                CashBalance3 lOpening = OpeningBalance;
+                CashBalance3 lClosing = ClosingBalance;
+                if (lOpening == null || lClosing == null)
+                    return null;
+                string lCurrency = lClosing.Amt?.Ccy;
+                if (lOpening.Amt?.Ccy != lCurrency)
+                    return null;
+                decimal? lDifference = lClosing.SignedAmount - lOpening.SignedAmount;
+                if (Ntry == null)
+                    return lDifference;
+                foreach (ReportEntry2 lEntry in Ntry)
+                {
+                    // pending and informational entries do not move the booked balance
+                    if (lEntry.Sts != EntryStatus2Code.BOOK)
+                        continue;
+                    if (lEntry.Amt?.Ccy != lCurrency)
+                        return null;
+                    lDifference -= lEntry.SignedAmount;
+                }
+                return lDifference;
+            }
+        }
+        /// <summary>
+        /// Returns the balance with the given code, or null when there is none or more than one,
+        /// since nothing then tells which of them applies.
+        /// </summary>
+        private CashBalance3 mGetSingleBalance(BalanceType12Code oCode)
+        {
+            if (Bal == null)
+                return null;
+            CashBalance3 lFound = null;
+            foreach (CashBalance3 lBalance in Bal)
+            {
+                if (lBalance.Tp?.CdOrPrtry?.Code != oCode)
+                    continue;
+                if (lFound != null)
+                    return null;
+                lFound = lBalance;
+            }
+            return lFound;
+        }
     }
     [Serializable]
     public class CashAccount20
@@ -72,6 +140,10 @@
         /// The direction, CRDT or DBIT, is held here and not in the sign of Amt.
         /// </summary>
         public CreditDebitCode CdtDbtInd { get; set; }
+        /// <summary>
+        /// Amt with the direction applied: negative for DBIT. Null when Amt is missing.
+        /// </summary>
+        [XmlIgnore] public decimal? SignedAmount => Amt?.SignedBy(CdtDbtInd);
     }
     [Serializable]
     public class BalanceType12
@@ -86,6 +158,10 @@
         /// must test its runtime type.
         /// </summary>
         [XmlElement("Cd", typeof(BalanceType12Code)), XmlElement("Prtry", typeof(string))] public object Item { get; set; }
+        /// <summary>
+        /// The code when Item came from Cd; null for a proprietary type or when Item is not set.
+        /// </summary>
+        [XmlIgnore] public BalanceType12Code? Code => Item as BalanceType12Code?;
     }
     /// <summary>
     /// Member names must match the XML codes exactly; an unlisted code makes XmlSerializer throw.
@@ -100,6 +176,10 @@
         /// Ccy="EUR"&gt;12.50&lt;/Amt&gt; yields Ccy EUR and Value 12.50.
         /// </summary>
         [XmlText] public decimal Value { get; set; }
+        /// <summary>
+        /// Value with the given direction applied: negated for DBIT, unchanged for CRDT.
+        /// </summary>
+        public decimal SignedBy(CreditDebitCode oDirection) => oDirection == CreditDebitCode.DBIT ? -Value : Value;
     }
     public enum CreditDebitCode { CRDT, DBIT }
     public enum EntryStatus2Code { BOOK, PDNG, INFO }
@@ -122,6 +202,10 @@
         [XmlElement("Chrgs")] public ChargesInformation6[] Chrgs { get; set; }
         [XmlElement("NtryDtls")] public EntryDetails1[] NtryDtls { get; set; }
         public string AddtlNtryInf { get; set; }
+        /// <summary>
+        /// Amt with the direction applied: negative for DBIT. Null when Amt is missing.
+        /// </summary>
+        [XmlIgnore] public decimal? SignedAmount => Amt?.SignedBy(CdtDbtInd);
     }
     [Serializable]
     public class DateAndDateTimeChoice
